The hub navigation map copies its renderer's whole material list every time it changes the screen's emission, although it only ever touches the first material. That makes garbage when the map starts and on every Active step, and gives the map private copies of materials it never alters. Lighting the map should cost no such allocations and leave the other materials shared, with the same black and white result.

Both Start and ActivateActive go through rend.materials[0]. In Unity, the materials getter is not a plain field read: each call builds a new managed array with one entry per material slot, and the first call also clones every material on the renderer so that it belongs to that renderer alone. The code then indexes slot 0, sets one colour and drops the array. The property is also addressed by the string "_EmissionColor", so the name has to be resolved to an id on each call. None of this is needed, because the target is the same material both times.

Take a renderer with three materials. Today Start clones all three and allocates a three-element array to set black on the first, and each ActivateActive allocates another three-element array to set white on that same first material. With the new lines Start clones only the first material, keeps it in emissionMaterial and sets black. ActivateActive then sets white on the kept reference, with no array at all. With a single material the number of clones is one either way, but the one-element array per call still goes away. The colours written are Color.black and Color.white as before.

I fetch the instance through Renderer.material, which returns the first material only, and resolve the id once with Shader.PropertyToID in a static field. Calling material on every step would also avoid the array, but it still asks the renderer for something that does not change. A MaterialPropertyBlock would avoid cloning altogether, yet without a material index it applies to the whole renderer, so another slot that has _EmissionColor would light up too. I also leave the write in ActivateActive unconditional: skipping it when the map is already white would save little and would behave differently if something else had dimmed the material in between.

The cost of keeping a reference is that it goes stale if other code later assigns a different first material to this renderer. I think that is unlikely for a fixed map, but it is worth checking in HubMainGeneratorTerminal, which holds this terminal in its nvterm field. That field is unaffected, since rend is private and nothing public changes. Ordering stays as it is: the reference is set after base.Start(), exactly where rend is set now, so an Active step that came earlier would fail on a null reference both before and after. A renderer with no materials is a broken setup that fails in Start today on the index, and it would probably still fail there, only with a different exception.

A play mode test should use a renderer with two materials. It should check that the first reads black after Start and white after the Active step, and that the second slot in sharedMaterials is still the original asset. Repeating the Active step under the profiler should show no managed allocation from this override. The comment in Start names materials[0], so it has to be reworded, while its warning that the emission key belongs on the first material still holds.

@@ -16,20 +16,27 @@
         public HubRoomTerminal recreation;
         public HubRoomTerminal cafeteria;
         public Terminal administation;
-        private Renderer rend;
+
+        // Resolved once, so that emission changes don't look the property up by name.
+        private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
+        // This renderer's own instance of its first material, fetched once in Start.
+        private Material emissionMaterial;
 
         public override void Start()
         {
             base.Start();
-            rend = GetComponent<Renderer>();
-            // Both this and ActivateActive use materials[0], so the emission key must be on the
+            // Renderer.materials copies the whole array on each call and instantiates every
+            // material; Renderer.material instantiates and returns only the first one.
+            // Both this and ActivateActive use that instance, so the emission key must be on the
             // first material.
-            rend.materials[0].SetColor("_EmissionColor",Color.black);
+            emissionMaterial = GetComponent<Renderer>().material;
+            emissionMaterial.SetColor(EmissionColorId,Color.black);
         }
  
         protected override void ActivateActive()
         {
-            rend.materials[0].SetColor("_EmissionColor",Color.white);
+            emissionMaterial.SetColor(EmissionColorId,Color.white);
         }
  
         public override bool Use(Player sender)
